The drop menu has an effect that is meant to run over the listed drops. Today every caller must read a drop out of the shared list and copy its position onto the effect by hand, with no range check and no record of where the effect stands. Sweet should offer a safe way to put the effect on a given drop and to step it through the drops in turn, wrapping at the end.

Sweet holds the `effect` object and the public `dropList`, but it has no behaviour that joins the two. The class only sets labels, switches menus and clones items. The drop menu's caller places the effect by indexing `dropList[index]` and copying that object's `transform.localPosition` onto `effect`. It reads `dropList[index]` before it compares the index with `dropList.Count`, so a bad index fails before the check can help. Nothing records which drop the effect stands on, so stepping through the drops means keeping a counter somewhere outside the class that owns both the effect and the list.

I want the class to own that logic. I will add a public `effectIndex`, starting at -1 for "on no drop", and two methods. `PlaceEffect(int index)` checks the index against `dropList` first. If the index is inside the list, it records it, activates the effect and copies the drop's local position. If it is not, it sets `effectIndex` to -1, hides the effect and returns false. `StepEffect()` moves to the next drop with a modulo over `dropList.Count`, so the effect goes back to the first drop after the last. Returning a bool lets the caller stop an animation loop cleanly instead of catching an exception. I thought about folding the effect into `SetMenu`, for example hiding it when menu 0 is shown. But the existing caller positions the effect without ever activating it, so deactivating it there could leave it hidden for good once the drop menu returns. `SetMenu` therefore stays as it is, and the new methods are opt-in.

Edge cases. An empty `dropList`, which happens right after the caller clears it, sends `StepEffect` to `PlaceEffect(-1)`. That hides the effect and returns false, which avoids a modulo by zero. Starting from -1, the first step gives (-1 + 1) % n = 0, so the first drop comes first. If the list shrinks while `effectIndex` points past its end, the modulo wraps it back inside: with `effectIndex` 5 and three drops, the next step lands on 6 % 3 = 0. Negative indices are rejected just as indices past the end are. The comparisons are `index < 0` and `index >= dropList.Count`, so the valid range is 0 to Count - 1.

Example values. With three drops in `dropList`, the caller's direct indexing with index 3 throws today. `PlaceEffect(3)` will return false with the effect hidden and `effectIndex` at -1. `PlaceEffect(1)` will show the effect at the second drop's local position and set `effectIndex` to 1. A later `StepEffect()` moves it to index 2, and the one after that back to index 0.

Nothing existing changes: the fields, `SetMenu`, the creation methods and the callers' direct use of `effect` and `dropList` all work as before. A test should fill `dropList` with three objects at distinct local positions and check three things. `PlaceEffect` should reject -1 and 3 and hide the effect. Repeated `StepEffect` calls should cycle through 0, 1, 2, 0 and copy each drop's position. `StepEffect` on an empty list should return false without throwing.

@@ -24,6 +24,10 @@
     public int currentMenu = 0;
     public Transform centerTra;
     public GameObject effect;
+    /// <summary>
+    /// Index in dropList of the drop the effect stands on, or -1 when it stands on none.
+    /// </summary>
+    public int effectIndex = -1;
     public UILabel btnLabel;
     public GameObject copySweetLine;
     public GameObject copySweetItem;
@@ -57,6 +61,34 @@
         // Only id 0 shows the exchanges; every other id shows the drops.
         menus[0].SetActive(id == 0);
         menus[1].SetActive(id != 0);
+    }
+
+    /// <summary>
+    /// Puts the effect on the drop at index. An index outside dropList hides the effect and
+    /// returns false.
+    /// </summary>
+    public bool PlaceEffect(int index)
+    {
+        if (index < 0 || index >= dropList.Count)
+        {
+            effectIndex = -1;
+            effect.SetActive(false);
+            return false;
+        }
+        effectIndex = index;
+        effect.SetActive(true);
+        effect.transform.localPosition = dropList[index].transform.localPosition;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the effect on to the next drop, going back to the first after the last.
+    /// </summary>
+    public bool StepEffect()
+    {
+        if (dropList.Count == 0)
+            return PlaceEffect(-1);
+        return PlaceEffect((effectIndex + 1) % dropList.Count);
     }
 
     public GameObject CreateSweetLine(string id, bool canExchange, bool hasDivision)
